Received frames can only be parsed when the frame starts at byte 0 of the buffer, and the parser never says how many bytes the frame used. A serial receive buffer often holds leftover noise before the 0xBE start byte, or two frames back to back. Today the caller has to find the start byte and copy the frame into a fresh array before parsing each one. I want to parse a frame at any position in a receive buffer, learn where the next one begins, and skip noise ahead of a frame. Existing calls must behave exactly as now.

Today ByteToPacket takes a byte array and treats index 0 as the 0xBE start byte. It reads address, cmdcat, cmd, len_h and len_l from indices 1 to 5 and the data from index 6 on. The XOR and end bytes sit right after the data. The XOR check covers indices 0 up to but not including the XOR byte. Bytes after the frame are tolerated, and the comment above the length check says they are ignored. The method returns only a bool, so the caller cannot tell where the frame ended.

That fits a caller who has already cut exactly one frame out of a stream. A serial receive buffer usually does not look like that. A read can return the tail of garbage and then a frame, or two frames in one chunk. To handle that, the caller has to scan for 0xBE, work out the length from bytes 4 and 5 by hand, and copy each candidate into a new array. That repeats logic this class already has. The length and framing rules belong here, next to the constructor that builds the frames.

I want the parser to work at an offset inside a larger buffer and report the number of bytes the frame occupied. I also want a small helper that walks forward from a position to the first frame that parses. The existing one-argument ByteToPacket stays and simply calls the new form with offset 0, discarding the length. Its results then come from the same code path. The sending side, the constructor and PacketToBytearray, are untouched, so the frame layout on the wire does not change. The one caller I know of only uses the data constructor, so it is unaffected.

I could make the length a field on the object instead of an out parameter. But frame length is a property of one parse attempt, not of the request, and a field would be one more thing left stale after a failed parse. An out parameter set to 0 on failure and to data length + 8 on success is simpler to reason about. I could also add a separate method that only computes the length without parsing. But the caller would then parse twice, and the bounds checks would live in two places.

The new overload is ByteToPacket(buffer, offset, out frameLength). It sets frameLength to 0 first, so every early return leaves it at 0. The guard becomes buffer null, offset negative, or offset greater than buffer.Length - 8. With offset 0 that last test is the same as the old buffer.Length < 8. For a 7-byte buffer, 0 > -1 holds and the result is false, as before. The header fields are then read from offset through offset + 5.

I pull the data length into a local datalen instead of recomputing len_h * 256 + len_l at every use. This is a readability change that falls out of touching every index anyway. The length test becomes datalen + 8 > buffer.Length - offset. At offset 0 this is exactly the old datalen + 8 > buffer.Length. No overflow is possible, because offset is already at most buffer.Length - 8 and datalen is at most 65535. The comment above that test mentions trailing bytes being ignored. I rework it so it still describes the offset-0 case accurately and says why trailing bytes matter now: they are where the next frame starts.

The data copy reads buffer[offset + 6 + i]. The XOR and end bytes come from offset + 6 + datalen and offset + 7 + datalen. The checksum loop runs from offset to offset + 6 + datalen, exclusive. That is the same span as before, shifted, and it still matches what the constructor folds in: start byte, header, length and data. The checks on start byte, end byte and XOR stay in the same order after all fields are written. So the existing comment, that a failed parse leaves the rejected frame's values in the object, stays true. frameLength is set to datalen + 8 only just before the final return true.

Here is an example. The buffer is BE 00 04 07 00 00 BD ED followed by BE 00 04 07 00 01 05 B9 ED. The first frame's XOR is BE ^ 04 ^ 07 = BD. The second frame's XOR is BD ^ 01 ^ 05 = B9. Under the present code, ByteToPacket(buffer) returns true for the first frame, and the second frame is unreachable without copying. With the new overload, ByteToPacket(buffer, 0, out n) returns true with n = 8. Then ByteToPacket(buffer, 8, out m) returns true with m = 9, address 0x00, cmdcat 0x04, cmd 0x07 and packetdata {0x05}. The one-argument call on the same buffer still returns true with the first frame's fields, as it does today.

The scanning helper, FindPacket(buffer, start, out frameLength), loops i from start while i <= buffer.Length - 8. It skips any byte that is not LFRequst.Begin and tries ByteToPacket(buffer, i, out frameLength) at each candidate. It returns the first i that parses, or -1. A null buffer or negative start returns -1 with frameLength 0. Suppose the buffer is 00 FF followed by the 8-byte frame above. FindPacket(buffer, 0, out n) skips indices 0 and 1, parses at 2, returns 2 and sets n = 8. The caller can resume at 2 + 8 = 10.

Checking only for 0xBE before trying a full parse keeps the scan cheap. It also means a stray 0xBE inside noise is handled correctly: it fails the length, end or XOR test, and the scan moves on by one byte. A consequence of reusing ByteToPacket is that each rejected candidate overwrites the fields. So after a -1 result the object may hold the last rejected candidate, or stay untouched if no 0xBE was seen at all. I say so in the doc comment rather than saving and restoring fields, which would go against how the existing parser behaves.

There are edge cases to keep in mind. A frame whose declared length runs past the end of the buffer fails the length test. For a scanning caller that usually means the rest of the frame has not arrived yet, so -1 there does not mean the data is bad. Frames with zero data still produce an empty packetdata array, as before. A start past the end simply never enters the loop and returns -1. The header comment at the top of the file gets a sentence on offset parsing and the scanner, so the file's description still matches what it offers.

Tests should pin down several things. The one-argument ByteToPacket gives identical results for short, truncated, bad-start, bad-end, bad-XOR and valid buffers. Two concatenated frames parse at 0 and at the returned length. The out length is 0 on every failure path, including a negative offset and an offset within 7 bytes of the end. FindPacket skips leading noise and a false 0xBE, and returns -1 when the buffer holds only a partial frame. A round trip through the data constructor, PacketToBytearray and then ByteToPacket at a nonzero offset inside a padded array should also reproduce the same fields.

@@ -4,7 +4,8 @@
  * its XOR covers every byte from the 0xBE start through the last data byte. The data constructor
  * fills every field and the checksum for sending, and PacketToBytearray writes the fields out in
  * frame order. ByteToPacket reads a received frame back into the fields and reports whether it is
- * well formed.
+ * well formed; it can also start at an offset into a receive buffer and report how many bytes the
+ * frame took, and FindPacket skips leading bytes until a well-formed frame is found.
  */
 using System;
 
@@ -74,37 +75,49 @@
         /// </summary>
         /// <param name="buffer"></param>
         public bool ByteToPacket(byte[] buffer)
-        {            
+        {
+            int frameLength;
+            return ByteToPacket(buffer, 0, out frameLength);
+        }
+        /// <summary>
+        /// Parses a frame that starts at offset in buffer. On success frameLength is the number of
+        /// bytes the frame occupies (data length + 8), so a following frame starts at
+        /// offset + frameLength; on failure it is 0.
+        /// </summary>
+        public bool ByteToPacket(byte[] buffer, int offset, out int frameLength)
+        {
             byte tmpxor = 0;
-            if (buffer == null || buffer.Length < 8)
+            frameLength = 0;
+            if (buffer == null || offset < 0 || offset > buffer.Length - 8)
                 return false;
-            begin = buffer[0];
-            address = buffer[1];
-            cmdcat = buffer[2];
-            cmd = buffer[3];
-            len_h = buffer[4];
-            len_l = buffer[5];
-            // With length 2, data is buffer[6..7], the XOR is buffer[8] and the end byte is
-            // buffer[9], so 10 bytes are needed; longer buffers are accepted and the extra bytes
-            // ignored.
-            if ((len_h * 256 + len_l) + 8 > buffer.Length)//命令帧
+            begin = buffer[offset];
+            address = buffer[offset + 1];
+            cmdcat = buffer[offset + 2];
+            cmd = buffer[offset + 3];
+            len_h = buffer[offset + 4];
+            len_l = buffer[offset + 5];
+            int datalen = len_h * 256 + len_l;
+            // With length 2 at offset 0, data is buffer[6..7], the XOR is buffer[8] and the end
+            // byte is buffer[9], so 10 bytes are needed; bytes after the frame are accepted and
+            // ignored here, and a caller can parse them from offset + frameLength.
+            if (datalen + 8 > buffer.Length - offset)//命令帧
                 return false;
-            if ((len_h * 256 + len_l) > 0)
+            if (datalen > 0)
             {
-                packetdata = new byte[len_h * 256 + len_l];
-                for (int i = 0; i < (len_h * 256 + len_l); i++)
+                packetdata = new byte[datalen];
+                for (int i = 0; i < datalen; i++)
                 {
-                    packetdata[i] = buffer[6 + i];
+                    packetdata[i] = buffer[offset + 6 + i];
                 }
             }
             else
             {
                 packetdata = new byte[0];
             }
-            xor = buffer[6 + (len_h * 256 + len_l)];
-            end = buffer[7 + (len_h * 256 + len_l)];
+            xor = buffer[offset + 6 + datalen];
+            end = buffer[offset + 7 + datalen];
 
-            for (int i = 0; i < (6 + (len_h * 256 + len_l)); i++)
+            for (int i = offset; i < offset + 6 + datalen; i++)
             {
                 tmpxor ^= (buffer[i]);
             }
@@ -116,7 +129,28 @@
                 return false;
             if (xor != tmpxor)
                 return false;
+            frameLength = datalen + 8;
             return true;
+        }
+        /// <summary>
+        /// Scans buffer from start for the first well-formed frame and parses it into this object.
+        /// Returns the offset where that frame begins, or -1 if none is found; frameLength is as
+        /// for ByteToPacket. Each candidate tried overwrites the fields, so after -1 they may hold
+        /// the last rejected candidate.
+        /// </summary>
+        public int FindPacket(byte[] buffer, int start, out int frameLength)
+        {
+            frameLength = 0;
+            if (buffer == null || start < 0)
+                return -1;
+            for (int i = start; i <= buffer.Length - 8; i++)
+            {
+                if (buffer[i] != LFRequst.Begin)
+                    continue;
+                if (ByteToPacket(buffer, i, out frameLength))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Writes the stored len_h, len_l and xor as they are rather than deriving them from
